A Patient can stay out of step with the server. A change made between the constructor's read and the moment its listener is connected is never picked up, because nothing is read again once listening has started. When several information changes come close together, each queues its own update, and if notifications overlap, an older reading can be applied last.

The patient should always settle on the server's latest information. It should read once more when listening begins, never let an older reading replace a newer one, and apply only the newest reading when several are waiting for the dispatcher.

The constructor calls ReadInformation, applies the result with UpdateInformation, and only then creates the PatientEventsListener and calls StartListening. If the server changes the name between that read and the moment the subscription takes effect, no InformationChanged call reaches this object for that change. Advised has an empty body, so nothing compensates. The patient keeps the old name until some later, unrelated change happens to trigger a read.

InformationChanged has a different weakness. It reads studies, name and birthDate into locals and hands them to _dispatcher.BeginInvoke straight away. The queue order is therefore the order in which the reads finish and get queued, not the order in which they start. If notifications are delivered one at a time on one thread, the two orders agree. I don't know that they are, and nothing in the method requires it, so the method should not depend on it.

Take two overlapping notifications. The first reads the name "A" and is suspended before BeginInvoke; the server then changes the name to "B", and the second notification reads "B" and queues it. When the first resumes, it queues "A" behind it. Today the dispatcher applies "B" and then "A", and "A" stays. With the new lines the first reading has number 1 and the second has number 2. Reading 2 is kept and sets _newestReading to 2, so reading 1 fails the comparison 1 < 2 and is dropped. The dispatcher applies "B" only.

I number a reading before it starts, with Interlocked.Increment, rather than when it finishes. As long as the server notifies after it has made a change, the notification for the last change starts a reading that sees that change, and that reading has the highest number. Numbering at the end would only record the finishing order, which is the very order that cannot be trusted. A lock around the whole read would also keep the order, but it would hold a notification thread for the length of another thread's server calls, and I would rather not hold a lock across those. Reading on the dispatcher instead would give a single order too, but it would move the server calls onto the thread that owns the patient.

The newest reading waits in _pendingStudies, _pendingName and _pendingBirthDate, guarded by _informationLock. A non-null _pendingStudies doubles as the sign that an apply is already queued, so a later reading just overwrites the three values and queues nothing. ApplyPendingInformation takes the values and clears _pendingStudies inside the lock, then calls _UpdateInformation outside it, so handlers that react to the update never run while the lock is held. If three notifications finish their reads before the dispatcher gets a turn, today three updates are queued and run; with the new lines one runs, carrying the third reading. The two intermediate states are no longer applied, and a caller watching the patient could notice that.

Advised is the natural place to close the first gap. The program calls client.Advised() separately from client.InformationChanged(), and the name suggests that the call comes once the subscription is in place, though the exact moment still has to be checked in the listener. Moving StartListening ahead of the constructor's read would be the alternative, but then a notification could arrive while the object has no first information yet. Keeping the constructor's order and reading again in Advised leaves the object filled before any event can touch it. The price is one additional server read and one additional update per patient.

If Advised runs synchronously inside StartListening, it is still safe with respect to state: _dispatcher is already set, because the constructor takes it before the first read, and the apply is only queued, so it runs after the constructor's own UpdateInformation. A failing read is a point to watch. Today Advised cannot fail; now an exception from ReadInformation leaves it just as it leaves InformationChanged. I don't swallow it, since that would hide the failure in one path and not in the other. A failed reading has used up a number but never reaches _newestReading, so it cannot block later readings.

The numbers and the pending values belong to each Patient, so one patient's burst cannot delay another's. The call to BeginInvoke stays outside the lock and keeps DispatcherPriority.Normal, so the update keeps its priority relative to other dispatcher work. Both Advised and InformationChanged keep their signatures, so their callers need no change.

Tests should pin three things. A name changed on the server after the constructor's read but before Advised must show up once the dispatcher has run. Two overlapping readings that finish in reverse order must leave the values of the later-started one. Several InformationChanged calls made while the dispatcher is held must produce a single update with the last values, and a further call after that update must queue a new one, which proves that clearing _pendingStudies re-arms the queue.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Threading;
 using msclr._detail;
 using Valvaren.Hrs.CliUtils;
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Patient: its construction over the patient of the DO server and the reads its
-    /// information event makes.
+    /// information event and its subscription make.
     /// </summary>
     public sealed partial class Patient
     {
+        private readonly object _informationLock = new object();
+        private long _readingsStarted;
+        private long _newestReading;
+
+        // The newest reading not yet applied; _pendingStudies is null while no apply is queued.
+        private IStudy[] _pendingStudies;
+        private string _pendingName;
+        private DateTime _pendingBirthDate;
+
         static Patient()
         {
             _map = new PatientCache();
@@ -41,6 +51,7 @@
             ReadInformation(out studies, out name, out birthDate);
             UpdateInformation(studies, name, birthDate);
             _eventListener = new PatientEventsListener();
+            // A change the server makes between the read above and the subscription is picked up by Advised.
             _eventListener.StartListening(this, _patient);
         }
 
@@ -71,18 +82,61 @@
             }
         }
 
+        /// <summary>Listening has begun: what changed since the constructor's read is caught up with.</summary>
         internal void Advised()
         {
+            RefreshInformation();
         }
 
         /// <summary>The patient's information changed on the server: it is read again and applied on the dispatcher.</summary>
         internal void InformationChanged()
         {
+            RefreshInformation();
+        }
+
+        /// <summary>
+        /// Reads the information and leaves it for the dispatcher, unless a reading that started
+        /// later is already there. At most one apply is queued at a time.
+        /// </summary>
+        private void RefreshInformation()
+        {
+            long reading = Interlocked.Increment(ref _readingsStarted);
             IStudy[] studies;
             string name;
             DateTime birthDate;
             ReadInformation(out studies, out name, out birthDate);
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, _UpdateInformation, this, new object[] { studies, name, birthDate });
+            bool applyQueued;
+            lock (_informationLock)
+            {
+                if (reading < _newestReading)
+                {
+                    return;
+                }
+                _newestReading = reading;
+                applyQueued = _pendingStudies != null;
+                _pendingStudies = studies;
+                _pendingName = name;
+                _pendingBirthDate = birthDate;
+            }
+            if (!applyQueued)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPendingInformation));
+            }
+        }
+
+        private void ApplyPendingInformation()
+        {
+            IStudy[] studies;
+            string name;
+            DateTime birthDate;
+            lock (_informationLock)
+            {
+                studies = _pendingStudies;
+                name = _pendingName;
+                birthDate = _pendingBirthDate;
+                _pendingStudies = null;
+            }
+            _UpdateInformation(this, studies, name, birthDate);
         }
     }
 }
